The rule that picks a table from an item's manage type is written out four times, once in each bin-location query, and a comment there warns that any change must be made in all four. The account, business partner and OCR name lookups likewise each carry their own copy of the same reading loop. A correction made in one copy and missed in another would make sibling queries disagree without any error. Each rule should be stated once and followed by every query that depends on it. Method signatures, results, empty-input handling and exceptions must stay as they are.

The four bin-location methods all open the same way. They ask ItemUtils for the item's manage type, start with an empty tableName, and walk an if, else if, else chain that ends in OBBQ, OSBQ or OIBQ. Only after that does each one create its QueryManager and go on to its own statement. The chain is identical in all four, down to the braces, so it is one decision that happens to be written down four times.

The first of those methods already admits the problem. Its comment explains what "B" and "S" select, says that everything else falls through to OIBQ, and then says the mapping is repeated in the three methods below, so a change must be made in all four. The other three carry no such warning beside their copies, so somebody who starts from the LIFO or FIFO query has no hint that siblings need the same treatment.

What worries me is the way a missed copy would show itself. All three table names are valid outcomes of the rule, so a query pointed at the wrong one would probably still run and simply return different rows. The current-location query and the FIFO query could then disagree about the same item and warehouse with no exception to draw attention to it. That is hard to trace back to a forgotten branch, and it is the main reason I want the rule in one place.

The name lookups for accounts, partners and OCR codes have the same shape of problem. Each builds a dictionary, returns it at once when there are no codes, loads a statement, binds the codes as one value through GenerateSqlInStatment, then loops over the recordset copying column 0 to column 1. Only the resource key and the parameter name differ: AccountCodes, BPCodes and OcrCodes. The handling of duplicate codes is decided inside that loop, and only the account version explains it there.

For the bin queries I add a private helper, GetBinQuantityTable, which takes the token and the item code, does the manage type lookup and returns the table name. Each of the four methods then holds a single assignment to tableName where the chain used to be. I keep the lookup inside the helper instead of passing the manage type in, because no method uses manType for anything except this choice, and leaving it outside would keep one repeated line in every caller.

I considered going further and folding all four bin queries into one routine that takes a resource key and runs the whole query. I decide against it. The notes next to each statement, such as the one saying that nothing in the LIFO method orders rows, belong with the particular query they describe. What is risky to repeat is the mapping. Creating a QueryManager and naming a resource is the ordinary form of a method here, and keeping it visible makes each query readable by itself.

For the dictionaries I do take the whole body, because there is nothing individual left in it once the key and the parameter name are given. GetNamesForCodes receives the token, the resource key, the parameter name and the codes, and the three public methods become one call each. The strings are passed exactly as they stand today, including the spelling GetAccocuntsNamesForCodes, since that key has to match the stored resource and correcting it here would break the lookup.

The mapping itself must not move. Today an item whose manage type is "B" gives tableName the value OBBQ, and one whose type is "S" gives OSBQ. With the helper, "B" hits the first case and returns OBBQ, and "S" returns OSBQ. A lowercase "b" matches neither comparison now and ends in OIBQ; a C# switch on strings is also ordinal and case-sensitive, so "b" reaches the default and still returns OIBQ. Null and the empty string follow the same path before and after.

The lookup loop has its own detail to preserve. Suppose the account statement returns two rows for code 100, first with the name Cash and then with Petty cash. The present loop assigns through the indexer, so the second row overwrites the first and the result holds a single entry, 100 with Petty cash. The shared loop uses the same assignment and gives the same entry. Had I switched to Add while moving it, the second row would throw, so I carry the explanatory comment along with the line.

Empty and null input also have to behave as they do now. An empty sequence makes Any return false, and the caller gets a new empty dictionary without any query being run. A null sequence makes Any throw ArgumentNullException. Both follow from the first lines of the shared routine, where the check comes before the QueryManager is created, so the order of events is unchanged. Codes that match no row are still absent from the dictionary and do not appear with a blank name.

Disposal matters too, because these three methods consume the recordset themselves. The using block moves with the loop, so the recordset is released after the last row, and also if reading a field throws. The bin methods are different in that they leave the recordset to the caller, and nothing in this work touches that. The number of calls stays the same as well: one manage type lookup for each bin query, which is why the remark about two round trips remains correct where it stands.

Compatibility is easy to argue. HanaQueries derives from BaseQueries and implements IQueries, so the public methods it inherits have to keep their names, parameters and return types, and they do. Both helpers are private and static, which keeps them out of the inherited surface and prevents a clash with a member of the same name in the derived class. Static also fits the class, which holds no fields, and neither helper needs anything from the instance.

Some comments need attention. The sentence about four repeated mappings becomes false, so it goes, and the explanation of "B", "S" and the fallback moves to the helper, where it describes the only copy. The overview at the top says that the bin-location methods ask ItemUtils themselves; I reword it to say that they take a table name chosen from the manage type, and mention that the code-to-name lookups share one reading routine. The summaries on the lookups still hold.

Tests should pin the results instead of the helpers. For the bin side, that means running each of the four queries for an item of type "B", one of type "S" and one of neither, and checking that the statement names OBBQ, OSBQ and OIBQ respectively. For the lookups, I want each of the three methods covered with an empty sequence, a null one, a code without a row and a duplicated code. Since ItemUtils and QueryResourceManager are called statically, these checks probably need a test database, which still has to be confirmed.

@@ -3,9 +3,9 @@
  * statement text by key from QueryResourceManager, binds named parameters and executes it under
  * the caller's token. Most methods return the CTRecordset unread, so the caller owns it and must
  * dispose it. A few read the rows inside a using block and return a dictionary, bool or int
- * instead. The bin-location methods first ask ItemUtils for the item's manage type and splice a
- * matching table name into the statement text before binding. No state is kept between calls, so
- * the methods can be called in any order.
+ * instead. The bin-location methods first get a table name chosen from the item's manage type and
+ * splice it into the statement text before binding. The code-to-name lookups share one reading
+ * routine. No state is kept between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,24 +90,7 @@
         {
             // The manage type is looked up in a separate call before this query is built, so this
             // method makes two database round trips.
-            string manType = ItemUtils.GetItemManageType(Token, ItemCode);
-            string tableName = string.Empty;
-            // "B" selects OBBQ and "S" selects OSBQ. Any other value, including null, empty or
-            // lowercase "b", falls through to OIBQ, because the comparison is ordinal and
-            // case-sensitive. The same mapping is repeated in the three methods below, so a change
-            // must be made in all four.
-            if (manType == "B")
-            {
-                tableName = "OBBQ";
-            }
-            else if (manType == "S")
-            {
-                tableName = "OSBQ";
-            }
-            else
-            {
-                tableName = "OIBQ";
-            }
+            string tableName = GetBinQuantityTable(Token, ItemCode);
 
             QueryManager qrm = new QueryManager();
             // string.Format replaces the {0} placeholder in the resource text with the chosen
@@ -121,20 +104,7 @@
 
         public CTRecordset GetItemCurrentAndHistoricalBinLocation(string Token, string ItemCode, string WhsCode)
         {
-            string manType = ItemUtils.GetItemManageType(Token, ItemCode);
-            string tableName = string.Empty;
-            if (manType == "B")
-            {
-                tableName = "OBBQ";
-            }
-            else if (manType == "S")
-            {
-                tableName = "OSBQ";
-            }
-            else
-            {
-                tableName = "OIBQ";
-            }
+            string tableName = GetBinQuantityTable(Token, ItemCode);
 
             QueryManager qrm = new QueryManager();
             // Only the resource key differs from the current-location query; the chosen table and
@@ -147,20 +117,7 @@
 
         public CTRecordset GetItemLIFOBinsWitnOnHandQty(string Token, string ItemCode, string WhsCode)
         {
-            string manType = ItemUtils.GetItemManageType(Token, ItemCode);
-            string tableName = string.Empty;
-            if (manType == "B")
-            {
-                tableName = "OBBQ";
-            }
-            else if (manType == "S")
-            {
-                tableName = "OSBQ";
-            }
-            else
-            {
-                tableName = "OIBQ";
-            }
+            string tableName = GetBinQuantityTable(Token, ItemCode);
 
             QueryManager qrm = new QueryManager();
             // Nothing in this method orders rows; any ordering comes from the stored statement
@@ -173,20 +130,7 @@
 
         public CTRecordset GetItemFIFOBinsWitnOnHandQty(string Token, string ItemCode, string WhsCode)
         {
-            string manType = ItemUtils.GetItemManageType(Token, ItemCode);
-            string tableName = string.Empty;
-            if (manType == "B")
-            {
-                tableName = "OBBQ";
-            }
-            else if (manType == "S")
-            {
-                tableName = "OSBQ";
-            }
-            else
-            {
-                tableName = "OIBQ";
-            }
+            string tableName = GetBinQuantityTable(Token, ItemCode);
 
             QueryManager qrm = new QueryManager();
             // Differs from the previous method only in its resource key, so the two stay
@@ -195,6 +139,26 @@
             qrm.AddParameter("ItemCode", ItemCode);
             qrm.AddParameter("WhsCode", WhsCode);
             return qrm.Execute(Token);
+        }
+
+        /// <summary>
+        /// Looks up the item's manage type and returns the table its bin-location statements use.
+        /// "B" selects OBBQ and "S" selects OSBQ. Any other value, including null, empty or
+        /// lowercase "b", falls through to OIBQ, because the comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static string GetBinQuantityTable(string Token, string ItemCode)
+        {
+            string manType = ItemUtils.GetItemManageType(Token, ItemCode);
+            switch (manType)
+            {
+                case "B":
+                    return "OBBQ";
+                case "S":
+                    return "OSBQ";
+                default:
+                    return "OIBQ";
+            }
         }
 
         public CTRecordset GenerateCode(string token, string TableName)
@@ -300,15 +264,69 @@
         /// </summary>
         public Dictionary<string, string> GetAccocuntsNamesForCodes(string token, IEnumerable<string> accountCodes)
         {
+            return GetNamesForCodes(token, "GetAccocuntsNamesForCodes", "AccountCodes", accountCodes);
+        }
+
+        public CTRecordset GetDocumentAuthorizationsData(string token, string PermissionID)
+        {
+            QueryManager qrm = new QueryManager();
+            qrm.CommandText = QueryResourceManager.GetResurce("GetDocumentAuthorizationsData");
+            // The parameter name is spelled PermisionID, and the stored statement must reference
+            // it with that exact spelling.
+            qrm.AddParameter("PermisionID", PermissionID);
+            return qrm.Execute(token);
+        }
+
+        /// <summary>
+        /// Same code-to-name loop as the account lookup, with the codes bound under BPCodes;
+        /// duplicates overwrite and unmatched codes are absent.
+        /// </summary>
+        public Dictionary<string, string> GetBPNamesForCodes(string token, IEnumerable<string> bpCodes)
+        {
+            return GetNamesForCodes(token, "GetBPNamesForCodes", "BPCodes", bpCodes);
+        }
+
+        /// <summary>
+        /// Returns true when the query yields at least one row: RecordCount 1 gives true, 0 gives
+        /// false. UserSign is bound as UserID and AuthorizationID as FormType. The recordset is
+        /// disposed before the result reaches the caller.
+        /// </summary>
+        public bool HasReadOnlyPerrmissionForForm(string token, int UserSign, string AuthorizationID)
+        {
+            QueryManager qrm = new QueryManager();
+            qrm.CommandText = QueryResourceManager.GetResurce("HasReadOnlyPerrmissionForForm");
+            qrm.AddParameter("UserID", UserSign);
+            qrm.AddParameter("FormType", AuthorizationID);
+            using (CTRecordset rs = qrm.Execute(token))
+            {
+                return rs.RecordCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Same code-to-name pattern again, with the codes bound under OcrCodes and an empty
+        /// dictionary returned for empty input.
+        /// </summary>
+        public Dictionary<string, string> GetOCRNamesForCodes(string token, IEnumerable<string> ocrCodes)
+        {
+            return GetNamesForCodes(token, "GetOCRNamesForCodes", "OcrCodes", ocrCodes);
+        }
+
+        /// <summary>
+        /// Runs a code-to-name statement with all codes bound as one value under parameterName.
+        /// The statement must return the code in its first column and the name in its second.
+        /// </summary>
+        private static Dictionary<string, string> GetNamesForCodes(string token, string resourceKey, string parameterName, IEnumerable<string> codes)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Empty input returns an empty dictionary without a database round trip; null input
             // makes Any throw.
-            if (!accountCodes.Any())
+            if (!codes.Any())
                 return dic;
 
             QueryManager qrm = new QueryManager();
-            qrm.CommandText = QueryResourceManager.GetResurce("GetAccocuntsNamesForCodes");
-            qrm.AddParameter("AccountCodes", CylaLia.Core2.DI.Database.QueryManager.GenerateSqlInStatment(accountCodes));
+            qrm.CommandText = QueryResourceManager.GetResurce(resourceKey);
+            qrm.AddParameter(parameterName, QueryManager.GenerateSqlInStatment(codes));
             // The using block disposes the recordset after the loop, even when reading a field
             // throws.
             using (CTRecordset rs = qrm.Execute(token))
@@ -326,81 +344,6 @@
             return dic;
         }
 
-        public CTRecordset GetDocumentAuthorizationsData(string token, string PermissionID)
-        {
-            QueryManager qrm = new QueryManager();
-            qrm.CommandText = QueryResourceManager.GetResurce("GetDocumentAuthorizationsData");
-            // The parameter name is spelled PermisionID, and the stored statement must reference
-            // it with that exact spelling.
-            qrm.AddParameter("PermisionID", PermissionID);
-            return qrm.Execute(token);
-        }
-
-        /// <summary>
-        /// Same code-to-name loop as the account lookup, with the codes bound under BPCodes;
-        /// duplicates overwrite and unmatched codes are absent.
-        /// </summary>
-        public Dictionary<string, string> GetBPNamesForCodes(string token, IEnumerable<string> bpCodes)
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!bpCodes.Any())
-                return dic;
-
-            QueryManager qrm = new QueryManager();
-            qrm.CommandText = QueryResourceManager.GetResurce("GetBPNamesForCodes");
-            qrm.AddParameter("BPCodes", CylaLia.Core2.DI.Database.QueryManager.GenerateSqlInStatment(bpCodes));
-            using (CTRecordset rs = qrm.Execute(token))
-            {
-                while (!rs.EoF)
-                {
-                    dic[rs.Fields.Item(0).Value] = rs.Fields.Item(1).Value;
-                    rs.MoveNext();
-                }
-            }
-
-            return dic;
-        }
-
-        /// <summary>
-        /// Returns true when the query yields at least one row: RecordCount 1 gives true, 0 gives
-        /// false. UserSign is bound as UserID and AuthorizationID as FormType. The recordset is
-        /// disposed before the result reaches the caller.
-        /// </summary>
-        public bool HasReadOnlyPerrmissionForForm(string token, int UserSign, string AuthorizationID)
-        {
-            QueryManager qrm = new QueryManager();
-            qrm.CommandText = QueryResourceManager.GetResurce("HasReadOnlyPerrmissionForForm");
-            qrm.AddParameter("UserID", UserSign);
-            qrm.AddParameter("FormType", AuthorizationID);
-            using (CTRecordset rs = qrm.Execute(token))
-            {
-                return rs.RecordCount > 0;
-            }
-        }
-
-        /// <summary>
-        /// Same code-to-name pattern again, with the codes bound under OcrCodes and an empty
-        /// dictionary returned for empty input.
-        /// </summary>
-        public Dictionary<string, string> GetOCRNamesForCodes(string token, IEnumerable<string> ocrCodes)
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!ocrCodes.Any())
-                return dic;
-            QueryManager qrm = new QueryManager();
-            qrm.CommandText = QueryResourceManager.GetResurce("GetOCRNamesForCodes");
-            qrm.AddParameter("OcrCodes", CylaLia.Core2.DI.Database.QueryManager.GenerateSqlInStatment(ocrCodes));
-            using (CTRecordset rs = qrm.Execute(token))
-            {
-                while (!rs.EoF)
-                {
-                    dic[rs.Fields.Item(0).Value] = rs.Fields.Item(1).Value;
-                    rs.MoveNext();
-                }
-            }
-            return dic;
-        }
-
         public CTRecordset GetNonStockAccts(string token, string ItemCode, string WhsCode)
         {
             QueryManager qrm = new QueryManager();
